Alignment text in markup is only understood when it is exactly "left", "center" or "right". Any other word is quietly treated as left, so an author who writes "centre" or "middle" gets left-aligned content and no hint why.

Please accept the usual alternatives, ignoring case as today: "centre", "middle" and "c" for center, "end" and "r" for right, "start" and "l" for left. An alignment read from one of these must still give its standard name as text, so "centre" comes back as "center". Null and unrecognised text should keep falling back to left.

Parse walks the known alignments and compares the input with each one's name through String.Equals and OrdinalIgnoreCase. That comparison is the whole vocabulary: there is one word per alignment, and the constructor stores only that one word. Anything else reaches the fallback that the method's comment describes, which is Left.

The fallback is sensible as a safety net, because the result is never null and a typo does not break the page. Its cost is that a perfectly reasonable word is handled exactly like nonsense. "centre" is the normal British spelling, "middle" is what many people write without thinking, and "end" is a familiar way to say right in layout languages. All of them end up on the left side, which looks like a layout fault and not like a misunderstood word.

Take Parse("centre"). Today it is compared with "left", "center" and "right", matches none of them, and the answer is Left. With leftX 0, rightX 100 and width 20, the control then sits at 0, since the left alignment simply returns leftX. Once the word is recognised the answer is Center, and the same numbers give 0 + (100 - 0 - 20) / 2, which is 40.

Parse("END") shows the same thing on the other side. Today it also yields Left and an x of 0. Afterwards it yields Right, whose formula is rightX - width, so the control lands at 80. The upper case makes no difference, because I keep OrdinalIgnoreCase for the extra words as well as for the names. That matters: it would be odd if "CENTER" worked and "CENTRE" did not.

I want the extra words to live with the alignment they belong to. The nested classes already hand their name to the base constructor, so handing over a few more strings in the same call is the smallest extension of the existing shape. A switch inside Parse, or a separate dictionary from word to alignment, would also work, but either would put the knowledge about Center in two places. A dictionary would also be one more static member whose position in the class matters, and the comment at the top already warns that declaration order is delicate here. Instance data set in the constructor avoids that question.

Another tempting route is to register further instances, say a second centred alignment named "centre". I reject it. The constructor's comment promises exactly three instances, and code elsewhere may well compare against the shared Center object by reference. With aliases, every accepted word leads to the same object as the standard name, so such comparisons hold.

The constructor takes the aliases as a params array. An alignment without any would then get an empty array and not null, so the matching loop needs no special case. The array has to be assigned before the instance adds itself to Values, so that nothing in that list is ever half built. In practice nobody parses during construction, but the order costs nothing and reads correctly.

The comparison moves into a small private method that checks the name first and then the aliases. Null needs no guard: String.Equals with a null input and a non-null word is simply false, so null fails every comparison and falls through to Left as before. An empty string does the same, because no word is empty. I deliberately leave surrounding whitespace alone. " center " is unknown today and stays unknown, since trimming is a different decision about how markup values are cleaned, and the task does not ask for it.

The words for Left deserve a remark, because "start" and "l" already come out as Left through the fallback. Listing them changes no result. I still include them so that the vocabulary is symmetrical and the outcome is intended and not accidental. If the treatment of unknown text ever becomes stricter, these two words would then keep working. The names "start" and "end" do assume left-to-right reading, and I say so in a comment next to the right alignment, where the assumption actually decides something.

Text output must not change. ToString returns the name field, and I keep it that way, so an alignment parsed from "middle" reports "center". Remembering the word the author typed is not possible anyway with shared instances, and it would be unhelpful: whoever reads the text back probably expects one of the three standard words. The consequence is that reading and writing an alias normalises it, which is worth stating in the documentation on the class and on ToString, because someone round-tripping markup would notice it.

The visible change for callers is limited to five words: "centre", "middle", "c", "end" and "r" stop meaning Left. Markup that happens to contain one of them will move, which is the purpose, though it is still worth checking whether any existing page relies on the old position. The three standard names match as before, since the name is still compared in the same way, and none of the new words equals another alignment's name. That last property is important because the loop returns the first match: an alias that collided with a later name would hide it.

A test should go through every accepted word, in lower case and in at least one mixed-case form, and assert that Parse returns the very same object as the matching static field. It should assert that ToString gives the standard name for each of them. It should also pin the inputs that must not match: null, the empty string, an invented word such as "diagonal", and a near miss such as "cent", all giving Left. The last one guards against anybody loosening the comparison to a prefix match, which the single-letter forms might otherwise seem to suggest. One position check, 40 for "centre" with the numbers above, ties the word to the layout it is meant to produce.

@@ -6,6 +6,12 @@
     ///<summary>
     ///Horizontal alignment inside of its Markup context. 
     ///</summary>
+    /// <remarks>
+    /// Every alignment has one name and some aliases, all read without regard to case:
+    /// left (start, l), center (centre, middle, c) and right (end, r).
+    /// An alias is only accepted as input. Written back as text, the alignment gives its name,
+    /// so "centre" comes back as "center".
+    /// </remarks>
     public abstract class HorizontalAlignment
     {
         /// <summary>
@@ -36,14 +42,18 @@
         public abstract double CalcTopLeftX(double leftX, double rightX, double width);
 
         /// <summary>
-        /// Matching is by name, ignoring case. Null or unknown input falls back to Left, so the
-        /// result is never null.
+        /// Matching is by name or alias, ignoring case. Null or unknown input falls back to Left,
+        /// so the result is never null.
         /// </summary>
+        /// <param name="input">A name such as "center", or an alias such as "centre".</param>
+        /// <returns>
+        /// One of Left, Center and Right. An alias gives the same instance as the name.
+        /// </returns>
         public static HorizontalAlignment Parse(string input)
         {
             foreach(HorizontalAlignment v in Values)
             {
-                if(String.Equals(input, v.name, StringComparison.OrdinalIgnoreCase))
+                if(v.Matches(input))
                 {
                     return v;
                 }
@@ -56,17 +66,50 @@
         /// The name of the horizontal alignment.
         /// </summary>
         private string name;
+
+        /// <summary>
+        /// Other words that Parse accepts for this alignment. Empty if there are none, never null.
+        /// No word may belong to two alignments, because Parse returns the first match.
+        /// </summary>
+        private string[] aliases;
         
 
         /// <summary>
         /// Private, so only the nested classes can derive and exactly three instances exist.
         /// </summary>
-        private HorizontalAlignment(string name)
+        /// <param name="name">The standard name, also used as the text form.</param>
+        /// <param name="aliases">Further words that are accepted as input only.</param>
+        private HorizontalAlignment(string name, params string[] aliases)
         {
             this.name = name;
+            this.aliases = aliases;
             Values.Add(this);
         }
 
+        /// <summary>
+        /// True if the input is the name or one of the aliases, ignoring case. Null matches nothing.
+        /// </summary>
+        private bool Matches(string input)
+        {
+            if(String.Equals(input, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            foreach(string alias in aliases)
+            {
+                if(String.Equals(input, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Always the standard name, even if the alignment was parsed from an alias.
+        /// </summary>
         public override string ToString()
         {
             return name;
@@ -91,7 +134,8 @@
                 return leftX;
             }
 
-            internal AlignedLeft() : base("left") { }
+            // Unknown text gives Left as well, but these words are meant to.
+            internal AlignedLeft() : base("left", "start", "l") { }
         }
 
         class Centered : HorizontalAlignment
@@ -102,7 +146,8 @@
                 // gives a value below leftX.
                 return leftX + (rightX - leftX - width) / 2;
             }
-            internal Centered() : base("center") { }
+
+            internal Centered() : base("center", "centre", "middle", "c") { }
         }
 
         class AlignedRight : HorizontalAlignment
@@ -112,7 +157,9 @@
                 // Example: rightX 100, width 20 gives 80.
                 return rightX - width;
             }
-            internal AlignedRight() : base("right") { }
+
+            // "end" assumes left-to-right reading, like "start" for the left side.
+            internal AlignedRight() : base("right", "end", "r") { }
         }
     }
 }
